The game-over panel does more work per frame and per show than it needs to. While it is visible, every frame goes through the countdown code. During the three-second lock, every frame writes the remaining time back. Show also repeats lookups and setup it could skip: it fetches the RectTransform it already holds, builds the same fixed vectors each time, and moves the panel to the front twice.

This panel sits over gameplay exactly when an ad and a sound are about to fire, so it should cost as little as possible. Timing, button locking, sounds, the ad and the animations must stay as they are now.

Update runs on every frame while the panel's GameObject is active. It does two things. First, it polls Input.GetKeyDown(KeyCode.Escape) and replays the Back listener. Second, if FPlay_GameOver_Time is positive, it subtracts Time.deltaTime, writes the result back and checks whether it has dropped to zero or below. When it has, the branch shows the interstitial, unlocks both buttons, forces the field to exactly zero, plays the game-over clip and bounces Button_Group.

The countdown is stored as a remaining time. That means each waiting frame reads the delta time, subtracts it, stores the field and compares it twice. After the unlock, the outer comparison still runs on every frame for as long as the panel stays up.

Show does a handful of things that repeat work the component has already done. It calls gameObject.GetComponent<RectTransform>() into a local rt, but Awake already stored the same component in FSelf_RectTransform. It builds new Vector2 anchors on every call and new Vector3 scales (Vector3.one * 2.0f, Vector3.one * 1.0f) on every call that finds the panel hidden, and Update does the same with Vector3.one * 1.25f. It reads the gameObject property several times; each read is a call into the engine rather than a field load. It also calls transform.SetAsLastSibling() in the middle and FSelf_RectTransform.SetAsLastSibling() at the end. Both target the same transform. Nothing between them changes sibling order: text assignment, storing callbacks, LeanTween calls and SetActive(true) do not reorder children. So the hierarchy is rearranged twice per Show for one effect.

For the countdown, I want the waiting frames to do as little as possible and the idle frames after the unlock to do almost nothing. The plan is to keep the moment the delay ends instead of the time left. Show sets a lock flag, FIs_Locked, and stores FUnlock_Time = Time.time + 3.0 through a named constant. Update then checks the flag first and returns at once when the buttons are unlocked. While locked, it compares Time.time with the stored deadline and returns if it is still earlier. Nothing is written back on the waiting frames.

On the first frame at or past the deadline, Update clears the flag and runs the unlock work. That work moves into its own private method so the per-frame body stays short. It is the same sequence in the same order: interstitial, both buttons interactable, the game-over clip through TPlay_Sushi_Window.Instance, the 1.25 scale on Button_Group, then the elastic tween back to normal over 0.5 seconds.

A coroutine with WaitForSeconds, or a LeanTween delayed call, could replace the polling altogether. I am not taking that route. A coroutine started from Show stops when the object is deactivated and is not restarted on reactivation, which is a different lifetime from the current counter. The delayed-call route would put the timing inside the tween system, next to tweens that this class never cancels. Comparing against a stored time keeps the logic inside Update, where it is now, and Show keeps full control of resetting it.

The other half is caching. Awake stores gameObject once in FSelf_GameObject, and Show uses that for the activeSelf test and the SetActive(true) call. The local rt becomes FSelf_RectTransform instead of a fresh GetComponent. The anchors, start scale, pop scale and normal scale become static readonly fields built once. offsetMax still has to be computed on every Show because it depends on THelper.AD_Height, which probably changes with whether a banner is loaded, so that line stays a live expression. offsetMin becomes Vector2.zero, the same value as before. The middle SetAsLastSibling goes away, and the final one stays, so the panel still ends up last among its siblings.

I leave Hide, Off and Is_Active as they are. Off and Is_Active can run on an instance that was found by name but never activated, and on that instance Awake has probably not run, so FSelf_GameObject would still be null. Hide is reached through the button listeners, which exist only after Awake, but it is public and may be called from elsewhere. Keeping gameObject there costs one engine call per hide and removes any risk. Show already depends on Awake through Back_Button, so using the cached object there adds no new requirement.

Here is an example of the timing. Suppose Show runs when Time.time is 10.0. Under the present lines, FPlay_GameOver_Time becomes 3.0. At a steady 60 frames per second, each frame takes off about 0.0167, and the field crosses zero after about 180 frames. Under the new lines, FUnlock_Time becomes 13.0. A frame at Time.time 12.99 returns after one flag test and one comparison. The first frame at 13.0 or later clears the flag and runs the unlock. Every later frame returns right after the flag test, the same as the old code did after forcing the field to zero.

There are small differences to weigh. Time.time does not change within a frame. If Show is called from an earlier script in the same frame in which this Update then runs, the old code would already subtract that frame's delta, while the new code sees the deadline still three seconds away. So the unlock can fall about one frame later than before, which nobody will notice. Both approaches use scaled time, so a timeScale of zero pauses the lock under either one. Float precision on Time.time only becomes coarse after many hours of play, and even then the step is a few milliseconds on a three-second wait.

One path does behave differently. If the panel is deactivated mid-delay and then reactivated directly with SetActive rather than through Show, the old counter resumes where it stopped. The new deadline may already have passed, so the unlock happens on the first active frame. Every route this class offers for showing the panel goes through Show, which resets both the flag and the deadline, so I accept this.

The Escape handling stays exactly as it is, at the top of Update and ahead of the early returns. Escape still fires the Back listener on every frame it is pressed, during the lock as well, as it does today. If that Escape hides the panel during the same frame in which the deadline passes, the unlock still runs in that frame, just as the old branch ran after the Escape block. The comment in Update about 3.0 seconds and 180 frames describes the old counter, so it gets rewritten to describe the deadline. The comment about forcing the field to zero goes away with the field.

For tests, the existing scenario should still pass unchanged. Show with both callbacks followed by a Retry click must leave Is_Active false with the retry callback run, and the same holds for Back with a single callback. A timing test should advance time past three seconds after Show and check that both buttons become interactable exactly once. Calling Show again while visible must lock the buttons again and push the deadline three seconds further out. A frame before the deadline must leave both buttons non-interactable.

@@ -30,7 +30,24 @@
 	private System.Action FBack_callback = null;
 	private System.Action FRetry_callback = null;
 
-	private float FPlay_GameOver_Time = 0f;
+	// Own GameObject, stored once in Awake so Show does not go through the engine property
+	// each time it needs it.
+	private GameObject FSelf_GameObject;
+
+	// True from Show until the post-show delay has run out and the buttons are unlocked.
+	private bool FIs_Locked = false;
+	// The Time.time at which the post-show delay runs out.
+	private float FUnlock_Time = 0f;
+
+	// Length of the post-show delay in seconds.
+	private const float Unlock_Delay = 3.0f;
+
+	// Fixed layout and animation values, built once instead of on every Show and unlock.
+	private static readonly Vector2 Stretch_Anchor_Max = new Vector2(1f, 1f);
+	private static readonly Vector2 Stretch_Anchor_Min = new Vector2(0f, 0f);
+	private static readonly Vector3 Show_Start_Scale = Vector3.one * 2.0f;
+	private static readonly Vector3 Button_Group_Pop_Scale = Vector3.one * 1.25f;
+	private static readonly Vector3 Normal_Scale = Vector3.one;
 
 	/* - Get Set - */
 	// 單一實體
@@ -77,7 +94,8 @@
 	private void Awake()
 	{
 		// Self
-		FSelf_RectTransform = gameObject.GetComponent<RectTransform>();
+		FSelf_GameObject = gameObject;
+		FSelf_RectTransform = FSelf_GameObject.GetComponent<RectTransform>();
 
 		Button_Group = THelper.GetChild_Component<RectTransform>(gameObject, "Button_Group", true);
 		
@@ -119,28 +137,32 @@
 			Back_Button.onClick.Invoke();
 		}
 
-		// A positive value means the post-show delay is still running. Show sets it to 3.0, so at
-		// 60 frames per second it reaches zero after about 180 frames.
-		if (FPlay_GameOver_Time > 0)
-		{
-			FPlay_GameOver_Time -= Time.deltaTime;
-			if (FPlay_GameOver_Time <= 0)
-			{
-				THelper.Show_Admob_InterstitialAd(true);
-				// Admob_InterstitialAd
-				Back_Button.interactable = true;
-				Retry_Button.interactable = true;
-				// Setting it to exactly zero makes this block run only once per Show, not on every
-				// later frame.
-				FPlay_GameOver_Time = 0;
-
-				THelper.PlaySound(TPlay_Sushi_Window.Instance.GameOver_AudioClip);
-				// The group starts at 1.25 times its size and springs back to normal size over
-				// half a second.
-				Button_Group.localScale = Vector3.one * 1.25f;
-				LeanTween.scale(Button_Group, Vector3.one * 1.0f, 0.5f).setEaseOutElastic();
-			}
-		}
+		// Once the buttons are unlocked there is nothing left to time, so the rest of every later
+		// frame costs a single flag test.
+		if (!FIs_Locked) return;
+
+		// Show stores the moment the delay ends, so a waiting frame only compares two times and
+		// writes nothing back.
+		if (Time.time < FUnlock_Time) return;
+
+		// Clearing the flag makes the unlock run only once per Show, not on every later frame.
+		FIs_Locked = false;
+		Unlock_Buttons();
+	}
+
+	// Runs on the first frame at or after the end of the post-show delay.
+	private void Unlock_Buttons()
+	{
+		THelper.Show_Admob_InterstitialAd(true);
+		// Admob_InterstitialAd
+		Back_Button.interactable = true;
+		Retry_Button.interactable = true;
+
+		THelper.PlaySound(TPlay_Sushi_Window.Instance.GameOver_AudioClip);
+		// The group starts at 1.25 times its size and springs back to normal size over
+		// half a second.
+		Button_Group.localScale = Button_Group_Pop_Scale;
+		LeanTween.scale(Button_Group, Normal_Scale, 0.5f).setEaseOutElastic();
 	}
 
 	public void OnDestroy()
@@ -160,17 +182,19 @@
 
 		THelper.PlaySound(Show_AudioClip);
 		
-		FPlay_GameOver_Time = 3.0f;
+		// The delay is kept as the moment it ends, three seconds from now, so the waiting frames
+		// in Update only compare against it.
+		FIs_Locked = true;
+		FUnlock_Time = Time.time + Unlock_Delay;
 
 		// Self
-		RectTransform rt = gameObject.GetComponent<RectTransform>();
-		rt.anchorMax = new Vector2(1f, 1f);// 錨點 最大(右,上)
-		rt.anchorMin = new Vector2(0f, 0f);// 錨點 最小(左,下)
+		RectTransform rt = FSelf_RectTransform;
+		rt.anchorMax = Stretch_Anchor_Max;// 錨點 最大(右,上)
+		rt.anchorMin = Stretch_Anchor_Min;// 錨點 最小(左,下)
 		// Stretches the panel to fill its parent, leaving a strip of height THelper.AD_Height free
 		// at the top.
 		rt.offsetMax = new Vector2(0, -THelper.AD_Height); // 右上角，相對於上方錨點的偏移
-		rt.offsetMin = new Vector2(0, 0f); // 左下角，相對於下方錨點的偏移
-		transform.SetAsLastSibling();
+		rt.offsetMin = Vector2.zero; // 左下角，相對於下方錨點的偏移
 
 		FBack_callback = _back_callback;
 		FRetry_callback = _retry_callback;
@@ -178,14 +202,15 @@
 		Retry_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(33);	// Retry
 		// The fade and scale-in play only when the panel was hidden. Calling Show while the panel
 		// is visible just replaces the callbacks, the texts and the delay.
-		if (gameObject.activeSelf == false)
+		if (FSelf_GameObject.activeSelf == false)
 		{
 			LeanTween.alpha(FSelf_RectTransform, 0.0f, 0);
 			LeanTween.alpha(FSelf_RectTransform, 1.0f, 0.5f);
-			gameObject.transform.localScale = Vector3.one * 2.0f;
-			LeanTween.scale(FSelf_RectTransform, Vector3.one * 1.0f, 0.5f).setEaseOutElastic();
-			gameObject.SetActive(true);
-		}
+			FSelf_RectTransform.localScale = Show_Start_Scale;
+			LeanTween.scale(FSelf_RectTransform, Normal_Scale, 0.5f).setEaseOutElastic();
+			FSelf_GameObject.SetActive(true);
+		}
+		// One move to the front is enough: nothing above changes the sibling order.
 		FSelf_RectTransform.SetAsLastSibling();
 	}
 
